The helpers that read stored turn effect strings and pipe-delimited kind lists make up numbers when the text is damaged. An entry whose key or value is not a valid integer is counted as 0, and a non-numeric kind turns into kind 0. Repeated keys with large counts can also wrap round to a negative total. Reports and saved rows can then contain values nobody recorded. Unreadable entries should be left out, totals should stop at the integer limits, and well-formed text must give the same results as today.

I start with what the two parsers do when they meet text they cannot read. In GetTurnEffecatValue, an entry that does not split into exactly two fields is skipped, which is sensible. An entry that does have two fields goes through two int.TryParse calls whose return values are ignored. TryParse sets its out argument to 0 on failure, so a broken field is treated as if it were a stored zero.

GetSidKind has the same flaw, and there the intention is easier to see. The variable kind starts at -1, and anything below zero is skipped, so the starting value looks meant to make unparsable items fall through to the skip. It never works, because TryParse overwrites the -1 with 0 before the comparison runs. Only items that really parse as negative numbers are skipped.

An example for the kind list is "2|x|2|-4|5". Under the present lines, 2 is added, x becomes 0 and is added, the second 2 is ignored as a duplicate, -4 is skipped and 5 is added, which gives [2, 0, 5]. The 0 appears nowhere in the input. Under the new lines the result is [2, 5], because x is rejected in the same way as -4.

For the turn effect string I write S for the outer separator and T for the inner one, as the existing comment does. Today "3T5SxT2" gives {3: 5, 0: 2}, so two units are credited to key 0. With a damaged value instead, "3T5S7Tx" gives {3: 5, 7: 0}, which claims that key 7 was recorded with a count of zero. Under the new lines both strings give {3: 5}.

The invented key matters beyond the single read. GetTurnEffectResult turns a dictionary back into the same delimited form, and other parts of the class assign its result to command parameters. If one of those dictionaries was first filled by the parser, which is probably so in at least some cases, a false key 0 is saved as a well-formed entry. From then on nothing distinguishes it from a real one.

The same loop has a second way of producing a number that nobody stored. Repeated keys are added with a plain int addition, and in C#'s default unchecked context that wraps silently. The string "3T2147483647S3T1" therefore gives {3: -2147483648}. A large positive count becoming a large negative one is the same kind of fault as the false zero, so I treat both together.

For the parse failures, the simplest rule is to believe the result of TryParse. An entry counts only if it has two fields and both are integers. I put that into TryParseTurnEffectItem, which keeps the field-count check and the two conversions in one condition, so the loop has a single reason to continue. Keeping the readable half of a broken entry is not attractive: a value without its key cannot be attributed to anything, and a key without its value says nothing about the count.

For kinds, I could simply set kind back to -1 after a failed parse and leave the comparison alone. That would work, but it keeps the sentinel trick that hid the mistake in the first place. TryParseSidKind states the rule directly instead: the item must parse, and the number must be zero or more. An explicit "0" in the list is still accepted, so a kind 0 that was really stored is not lost.

For the sum, I compute in long and hold the result at int.MaxValue or int.MinValue. A checked addition would throw OverflowException out of a helper that otherwise tolerates bad input, and callers would have to cope with that. Widening the dictionary's values to long would break callers that assign the result to Dictionary<int, int>. A total held at the limit is still inexact, but it keeps the correct sign and stays as close as an int allows. The example above then gives {3: 2147483647}.

A single value that does not fit in an int is handled differently, on purpose. "3T3000000000" fails TryParse, so today it gives {3: 0}, and under the new rule the entry is left out. GetTurnEffectResult writes from a Dictionary<int, int>, so it cannot produce such a number, and it is reasonable to treat it as damage. Two valid entries whose sum is too large are a different case, because each of them can be genuine.

Several things stay as they are. Null or blank input still returns an empty collection, since that guard comes first in both methods and I leave it alone. Negative keys and values in the turn effect string are still accepted, because the present loop accepts them and I have no ground to call them damage. Splitting an entry still discards empty fields, so a doubled inner separator between a key and its value remains readable. Repeated keys still add up, and kinds still keep first-occurrence order without duplicates.

There are consequences a caller can notice. If every entry is unreadable, the parser now returns an empty dictionary, where today "xTy" gives {0: 0}. Passing that empty dictionary to GetTurnEffectResult gives an empty string, so rewriting such a row drops the damaged text instead of replacing it with an entry for key 0. I think that is the more honest outcome, and I record it in the comment beside the writer. Kind lists can likewise come back empty, which callers already have to handle because blank input does that today. The stored format itself does not change, and key-0 entries that were already saved as valid text cannot be recognised, so they continue to be read.

The comments have to follow the code. The remark that a non-numeric key or value counts as 0 becomes false, as does the one saying that non-numeric items become kind 0, and the example ending in [2, 0, 5] needs its new result. I also add short summaries to both parsing methods, so the rule for damaged entries is stated where someone calling them will look, and the file header gets a sentence on it too.

Tests should pin down the boundary between damaged and valid input. For turn effects I would cover a bad key, a bad value, an entry with one field, an oversized value, a repeated key with an ordinary sum and a repeated key that passes the limit in each direction. The ordinary case "3T5S3T2S7T1" must still give {3: 7, 7: 1}. For kinds I would cover "2|x|2|-4|5", a list containing a real 0, an item made only of spaces, and a list with nothing readable. A round trip of a normal dictionary through GetTurnEffectResult and back should also return the same pairs. The helpers are private, so such tests probably need reflection or a route through one of the callers.

@@ -5,7 +5,9 @@
  * pass each row to a PublicClass fill routine. Both stop early and return what they have when the
  * BackgroundWorker asks to cancel. The private helpers parse and rebuild a two-level delimited
  * key/value string and a pipe-delimited list of kinds, and one pair of methods wraps a Monitor on
- * the shared o_SourceVisitors object.
+ * the shared o_SourceVisitors object. The parsing helpers leave out entries they cannot read
+ * instead of counting them as 0, so damaged text never adds a key, a value or a kind that was not
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,11 @@
             System.Threading.Monitor.Exit(o_SourceVisitors);
         }
 
+        /// <summary>
+        /// Parses the two-level delimited key/value string into a dictionary. Entries without
+        /// exactly one integer key and one integer value are left out, and the values of repeated
+        /// keys are summed. Null, blank or completely unreadable text gives an empty dictionary.
+        /// </summary>
         private static Dictionary<int, int> GetTurnEffecatValue(object strResult)
         {
             ///无数据
@@ -159,24 +166,53 @@
             string[] vs = strResult.ToString().Split(strCompart.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in vs)
             {
-                string[] vs_item = item.Split(strCompartMin.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Entries that do not split into exactly a key and a value are dropped silently.
-                if (vs_item.Length != 2)
+                int iIdx;
+                int iValue;
+                // Entries that are not exactly an integer key and an integer value are dropped
+                // silently.
+                if (!TryParseTurnEffectItem(item, strCompartMin.ToCharArray(), out iIdx, out iValue))
                 {
                     continue;
                 }
-                int iIdx = 0;
-                int iValue = 0;
-                // TryParse sets the out value to 0 on failure, so a non-numeric key or value
-                // counts as 0 rather than being skipped.
-                int.TryParse(vs_item[0], out iIdx);
-                int.TryParse(vs_item[1], out iValue);
                 // Repeated keys are summed. With S as the outer and T as the inner separator,
-                // "3T5S3T2S7T1" yields {3: 7, 7: 1}.
-                if (dictRet.ContainsKey(iIdx)) dictRet[iIdx] += iValue;
-                else dictRet.Add(iIdx, iValue);
+                // "3T5S3T2S7T1" yields {3: 7, 7: 1}, and "3T5SxT2" yields {3: 5}.
+                AddTurnEffectValue(dictRet, iIdx, iValue);
             }
             return dictRet;
+        }
+        /// <summary>
+        /// Reads one key/value entry. Returns false if the entry does not have exactly two
+        /// non-empty fields or if either field is not a valid int. The out values must not be used
+        /// in that case.
+        /// </summary>
+        private static bool TryParseTurnEffectItem(string item, char[] cCompartMin, out int iIdx, out int iValue)
+        {
+            iIdx = 0;
+            iValue = 0;
+            string[] vs_item = item.Split(cCompartMin, StringSplitOptions.RemoveEmptyEntries);
+            if (vs_item.Length != 2)
+            {
+                return false;
+            }
+            // TryParse sets the out value to 0 on failure, so its result has to be checked to tell
+            // a damaged field from a stored 0.
+            return int.TryParse(vs_item[0], out iIdx) && int.TryParse(vs_item[1], out iValue);
+        }
+        /// <summary>
+        /// Adds a value to the total of its key. The total is held at the int limits, because a
+        /// plain int addition would wrap round and change its sign.
+        /// </summary>
+        private static void AddTurnEffectValue(Dictionary<int, int> dictRet, int iIdx, int iValue)
+        {
+            if (!dictRet.ContainsKey(iIdx))
+            {
+                dictRet.Add(iIdx, iValue);
+                return;
+            }
+            long lSum = (long)dictRet[iIdx] + iValue;
+            if (lSum > int.MaxValue) lSum = int.MaxValue;
+            if (lSum < int.MinValue) lSum = int.MinValue;
+            dictRet[iIdx] = (int)lSum;
         }
         private static string GetTurnEffectResult(Dictionary<int, int> dic)
         {
@@ -185,11 +221,25 @@
             string strCompart = Encoding.UTF8.GetString(new byte[] { (byte)27 });
             // Inverse of GetTurnEffecatValue: {3: 7, 7: 1} becomes "3T7S7T1" in dictionary
             // enumeration order. An empty dictionary gives an empty string, which the parser maps
-            // back to an empty dictionary.
+            // back to an empty dictionary. Entries the parser left out as damaged are not in the
+            // dictionary, so they are not written back either.
             string strRet = string.Join(strCompart, dic.Select(p => p.Key + strCompartMin + p.Value).ToArray());
             return strRet;
         }
 
+        /// <summary>
+        /// Reads one kind from the pipe-delimited list. Returns false if the item is not a valid
+        /// int or is negative. A stored 0 is a valid kind.
+        /// </summary>
+        private static bool TryParseSidKind(string item, out int kind)
+        {
+            // The result of TryParse decides, not the out value, which is 0 after a failure.
+            return int.TryParse(item, out kind) && kind >= 0;
+        }
+        /// <summary>
+        /// Parses the pipe-delimited list of kinds. Items that are not integers and negative
+        /// numbers are left out. Null, blank or completely unreadable text gives an empty list.
+        /// </summary>
         private static List<int> GetSidKind(object strSidKind)
         {
             if (strSidKind == null || strSidKind.ToString().Trim().Length == 0) return new List<int>();
@@ -197,16 +247,13 @@
             List<int> iRet = new List<int>();
             foreach (string item in vs)
             {
-                int kind = -1;
-                // On a failed parse TryParse overwrites the -1 with 0, so only parsed negative
-                // numbers reach the skip below, while non-numeric items become kind 0.
-                int.TryParse(item, out kind);
-                if (kind < 0)
+                int kind;
+                // Non-numeric items and negative numbers are both skipped.
+                if (!TryParseSidKind(item, out kind))
                 {
                     continue;
                 }
-                // Keeps first-occurrence order without duplicates, so "2|x|2|-4|5" gives [2, 0,
-                // 5].
+                // Keeps first-occurrence order without duplicates, so "2|x|2|-4|5" gives [2, 5].
                 if (!iRet.Contains(kind)) iRet.Add(kind);
             }
             return iRet;
